When a delivered message reaches Sent by moving its draft there, it keeps whatever flags it had as a draft, so mail clients can show it as unread or still a draft. Such a message should look like ordinary read, sent mail, without putting the move at risk.

The present code calls MoveToAsync on the draft's uid and does nothing else to the message. An IMAP move carries flags along, so the message in Sent is whatever the draft was. A draft with uid 42 flagged only \Draft arrives in Sent still flagged \Draft and without \Seen, and a client can list it as an unread, unfinished message. One flagged \Draft, \Seen and \Flagged arrives with all three.

I set the flags on the draft just before the move. The alternative is to fix them in Sent afterwards through moveResult, but that needs Sent opened for writing, which still has to be checked, and it does nothing when the move returns no uid. The Drafts folder has to be writable for the move anyway. I add \Seen and remove \Draft rather than setting the whole flag set, so that anything else the user put on the message survives. With the new lines the first example reaches Sent with \Seen only, and the second with \Seen and \Flagged.

The flags are cosmetic and the move is not, so a failed flag update must not prevent it. MarkDraftAsSentAsync catches its own failure, logs a warning and returns, and the move is attempted as before. If the connection is really gone, the move then fails by itself and is probably handled by the existing fallback. Cancellation requested through ct is let through. The cost is that if the move itself fails, the message left in Drafts may already be marked read and no longer flagged \Draft. I accept that, since by this stage the message has probably been delivered and is no longer a real draft.

A test should pin down that both flag changes target the same uid as the move and happen before it, that an exception from either flag call still leads to MoveToAsync being called, and that a cancelled token stops the work instead of being logged as a warning. It is also worth checking that a flag such as \Flagged is left alone.

@@ -469,7 +469,10 @@
 
 				// DraftsUid is known to be positive here and is cast to the uint that IMAP uids
 				// use.
-				var moveResult = await drafts.MoveToAsync(new MailKit.UniqueId((uint)item.Item.DraftsUid), sent, ct).ConfigureAwait(false);
+				var draftUid = new MailKit.UniqueId((uint)item.Item.DraftsUid);
+				await MarkDraftAsSentAsync(drafts, draftUid, item, ct).ConfigureAwait(false);
+
+				var moveResult = await drafts.MoveToAsync(draftUid, sent, ct).ConfigureAwait(false);
 				if (!moveResult.HasValue)
 					return false;
 
@@ -483,6 +486,21 @@
 			{
 				_logger.LogError(ex, "Failed to move message for EmailMessageId {EmailMessageId}", item.Item.EmailMessageId);
 				return false;
+			}
+		}
+
+		//  A move keeps the flags of the message, so the draft is marked as read and no longer a
+		//  draft before it goes to Sent. Best-effort: a failure is logged and the move still runs.
+		private async Task MarkDraftAsSentAsync(MailKit.IMailFolder drafts, MailKit.UniqueId draftUid, EmailMessageSendData item, CancellationToken ct)
+		{
+			try
+			{
+				await drafts.AddFlagsAsync(draftUid, MessageFlags.Seen, true, ct).ConfigureAwait(false);
+				await drafts.RemoveFlagsAsync(draftUid, MessageFlags.Draft, true, ct).ConfigureAwait(false);
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException && ct.IsCancellationRequested))
+			{
+				_logger.LogWarning(ex, "Can not update draft flags for EmailMessageId {EmailMessageId}", item.Item.EmailMessageId);
 			}
 		}
 
